When the equipment sale confirmation cannot be filled, it fails badly. A missing list returns silently and keeps the ids of the previous selection, so confirming can sell equipment the player did not just pick. Pressing a button before an owner is set does nothing and leaves no trace.

A selection that cannot be shown in full should be refused as a whole: the window is emptied, nothing from it or an earlier selection can be sold, and the log says what was wrong and with which item. Confirming with nothing to sell should send no request. Valid selections must behave as today.

The dangerous part of this window is the distance between what it shows and what it sends. OnYesButton hands saleIds.ToArray() to the owner whatever state the list is in, so saleIds has to be right at every moment the button can be pressed. Selling is not something a player can shrug off, so I treat a wrong id list as worse than an empty one.

The present SetSalelEquip does not guarantee that. With a null array it returns at once, before anything touches saleIds. With a real array it first runs the loop that prepares missing card frames, and only afterwards, just before the frames are filled, does it call saleIds.Clear(). Anything that goes wrong in the preparation therefore leaves the previous call's ids in place.

Take a first call that collects ids 11, 12 and 13, followed by a second call with null. Today the second call returns silently, saleIds still holds 11, 12 and 13, and confirming passes exactly those to ReqSellEquipment. Under the new behaviour the second call empties the list first, hides the frames, blanks the sale text and logs that no equipment list was given. Pressing confirm then logs a warning and sends nothing.

The first step is to move the Clear to the top of the method. That alone covers the stale ids, including for failures I do not foresee in the preparation loop. It is not enough for an entry that is unusable in the middle of the array, though. Filling needs both trn and mst of each entry, so a missing one probably ends in a bare null reference after some frames are already set up, which leaves a partial sale and an exception that does not say which item was at fault.

So I want the whole selection checked before any frame is created or changed. FindSaleProblem returns the first reason the sale cannot be shown, or null when there is none. For four items where the third has userEquipmentId 812 and no mst, the reason reads "item 3 of 4 (userEquipmentId 812) has no master data". Positions count from one because the message is for a person reading a log, and the id is included because it is what one would look up next.

I considered skipping the bad entry and selling the rest. That would keep the window usable, but the player picked a set, and a confirmation that quietly drops one of them is the same mismatch in a milder form. I also considered wrapping the fill in a try and catch. It would swallow unrelated faults, would know less about the cause, and would still have to undo half-filled frames. Checking first avoids both.

The template check needs care about when it applies. The preparation loop starts at saleEquips.Count and only runs while that is below ejs.Length, so icon_00 is needed only when the pool has to grow. With an empty pool and two items, a missing template is a reason to refuse; with three frames already in the pool and two items it is not, and I keep that case working by testing the pool size together with cardobj_origin. The grid is different: it is used at the end of every fill to request a new layout, so a missing grid is always a reason to refuse.

A refusal also has to deal with what is on screen. Clearing the ids while the old cards stay visible would show a sale that cannot happen, so RefuseSale hides every pooled frame and drops its equipJoin, hides the rarity warning and empties the sale text. Both labels are checked for null there, because a refusal should not itself throw when the layout is incomplete. The frames stay in the pool, so the next good selection can reuse them.

The buttons are the second half. If saleRoot is null, both currently fall through without a word, which from the outside looks like a broken collider or a badly bound handler. They now log an error saying that no owner was set. For confirm I add one more condition: with an empty saleIds it logs a warning and returns. This also changes the case of a valid but empty array, which today reaches ReqSellEquipment with zero ids. A sale of nothing has no meaning as a request, so I accept that difference knowingly. The back button has no such condition and still returns the player to the list after a refusal.

For callers the surface does not move. SetSalelEquip keeps its signature and still returns nothing. MonsterSale passes an array to it and controls visibility separately through SetView, so after a refusal the window probably still opens, only empty. I could return a bool so the owner can decide not to open it, but nothing would read that value yet, and this change should stand by itself. Whether the owner should react is a follow-up to check there.

Two comments stop being true and have to change with the code. The header says both buttons do nothing until the owner is given, and the summary on saleIds says it is rebuilt on every call and sent by OnYesButton, with no mention of a refused selection or an empty list. I keep the log texts in English and out of Messages, since they are for developers and not for the player.

Tests should pin down the pairing of display and ids. A good selection followed by null must leave confirm without a request. An array whose last entry lacks mst must leave no ids at all, not all but one, and must name that position in the log. A missing icon_00 must be refused with an empty pool and tolerated when the pool is already large enough. A good selection after a refusal must send its own ids in item order, and confirm with no owner must log and not throw.

@@ -3,8 +3,10 @@
  * before and after the sale, and a warning label when any item is at or above the rarity
  * threshold. awakeControll finds the widgets and hides the "icon_00" child, which SetSalelEquip
  * then clones once per item. SetReceiver must be given the MonsterSale owner first; until then
- * both buttons do nothing. The back button asks the owner to return to the equipment list, and the
- * confirm button hands it the collected userEquipmentIds. SetView plays IN/OUT animator triggers,
+ * both buttons only log an error. The back button asks the owner to return to the equipment list,
+ * and the confirm button hands it the collected userEquipmentIds. A selection that cannot be shown
+ * in full is refused with a logged reason and leaves nothing to confirm. SetView plays IN/OUT
+ * animator triggers,
  * and updateControll deactivates the object once the animator reaches the disable state.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
 	/// </summary>
 	List<UIEquipFrame> saleEquips = new List<UIEquipFrame>();
 	/// <summary>
-	/// Rebuilt on every SetSalelEquip call, in item order, and sent as the sale request by
-	/// OnYesButton.
+	/// Emptied at the start of every SetSalelEquip call, then filled in item order. Stays empty when
+	/// the selection is refused. OnYesButton sends it as the sale request unless it is empty.
 	/// </summary>
 	List<int> saleIds = new List<int>();
 
@@ -111,7 +113,15 @@
 	/// <param name="ejs"></param>
 	public void SetSalelEquip(EquipJoin[] ejs)
 	{
-		if (ejs == null) return;
+		// 前回の選択が残ったまま売却されないように、必ず最初に空にする
+		saleIds.Clear();
+
+		string problem = FindSaleProblem(ejs);
+		if (problem != null)
+		{
+			RefuseSale(problem);
+			return;
+		}
 
 		// 必要な個数分のsaleEquipsプレハブを用意
 		for (int cnt = saleEquips.Count; cnt<ejs.Length; cnt++)
@@ -138,7 +148,6 @@
 		int cnt3 = 0;
 		bool warring = false;	// 子供がいる時trueで警告表示を行うフラグ
 
-		saleIds.Clear();
 		// 初期化
 		foreach (var equipframe in saleEquips)
 		{
@@ -200,6 +209,48 @@
 	}
 
 	/// <summary>
+	/// 売却内容を全て表示できない理由を返す(問題が無ければnull)
+	/// </summary>
+	/// <param name="ejs"></param>
+	string FindSaleProblem(EquipJoin[] ejs)
+	{
+		if (ejs == null) return "no equipment list was given";
+		if (grid == null) return "the card container \"grid\" is missing";
+		// The template is only needed when the pool has to grow.
+		if (saleEquips.Count < ejs.Length && cardobj_origin == null) return "the card template \"icon_00\" is missing";
+
+		for (int cnt = 0; cnt < ejs.Length; cnt++)
+		{
+			if (ejs[cnt] == null || ejs[cnt].trn == null)
+			{
+				return string.Format("item {0} of {1} has no user data", cnt + 1, ejs.Length);
+			}
+			if (ejs[cnt].mst == null)
+			{
+				return string.Format("item {0} of {1} (userEquipmentId {2}) has no master data", cnt + 1, ejs.Length, ejs[cnt].trn.userEquipmentId);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 売却できない選択の時に表示を空に戻し、理由をログに残す
+	/// </summary>
+	/// <param name="problem"></param>
+	void RefuseSale(string problem)
+	{
+		foreach (var equipframe in saleEquips)
+		{
+			NGUITools.SetActive(equipframe.gameObject, false);
+			equipframe.equipJoin = null;
+		}
+		if (Label_text != null) NGUITools.SetActive(Label_text.gameObject, false);
+		if (Label_sale != null) Label_sale.text = string.Empty;
+
+		Debug.LogError("[EquipSaleExecution] sale refused: " + problem, this);
+	}
+
+	/// <summary>
 	/// 選択画面に戻る
 	/// </summary>
 	void OnNoButton()
@@ -207,6 +258,8 @@
 		// Calls GoToEquipList by name on the owner, so that method name must match.
 		if (saleRoot != null) 
 			saleRoot.SendMessage("GoToEquipList");
+		else
+			Debug.LogError("[EquipSaleExecution] cannot go back: no owner was set with SetReceiver", this);
 	}
 
 	/// <summary>
@@ -214,8 +267,18 @@
 	/// </summary>
 	void OnYesButton()
 	{
-		if (saleRoot != null)
-			saleRoot.ReqSellEquipment(saleIds.ToArray());
+		if (saleRoot == null)
+		{
+			Debug.LogError("[EquipSaleExecution] cannot sell: no owner was set with SetReceiver", this);
+			return;
+		}
+		// 売却対象が無い時はリクエストを送らない
+		if (saleIds.Count == 0)
+		{
+			Debug.LogWarning("[EquipSaleExecution] cannot sell: there is no equipment to sell", this);
+			return;
+		}
+		saleRoot.ReqSellEquipment(saleIds.ToArray());
 	}
 
 	protected override void awakeControll()
